Dragging out a capture region behaves oddly once the pointer crosses back over the point where the button went down. Drag left of the press point and then back to the right, and the selection keeps its old left edge instead of snapping back to the press point. Shift only gives a square when dragging down and to the right. Ctrl only moves the selection when the pointer is below and to the right. The press point should stay a fixed corner in every direction. Shift should give a true square in every direction, and Ctrl should move the selection whichever way the pointer travels.

The selection is driven entirely from the mouse hook. After the first left press, each pointer position goes through SetRegionBounds, which rebuilds `_regionRect`. The press point is kept in `_lastPos`, and the method mixes that anchor with the rectangle's current X and Y. Moving left or up uses the anchor: x becomes the pointer and w becomes `_lastPos.X - pos.X`. Moving right or down measures from the rectangle's own origin instead: w becomes `pos.X - _regionRect.X`. Those two quantities only agree while the origin still sits on the anchor. Once the pointer has been to the left, the origin has moved to where the pointer was, and it never comes back.

Here is a concrete case. Take a press at (100,100), so the rectangle starts at (100,100,0,0). A move to (60,130) correctly gives (60,100,40,30). A following move to (140,130) has pos.X > 100, so w = 140 - 60 = 80 and x stays 60. The result is (60,100,80,30), a box that spans from the old left excursion to the pointer, when the user plainly wants (100,100,40,30). The vertical axis has the same flaw mirrored.

The Shift handling is tangled with this. It first sets h to the old width. Moving right, it then computes the width from the vertical distance, `pos.Y - _regionRect.Y`. The vertical branch then overwrites h anyway. Down and to the right this happens to yield a square sized by the vertical distance. Moving left, the width comes from the horizontal anchor distance and the height from the vertical one. With the anchor at (100,100) and the pointer at (60,130), the result is (60,100,40,30), which is not a square at all.

The Ctrl branch fires only when the pointer is strictly below and to the right of `_lastPos`. When it does, it places the bottom-right corner at the pointer and then overwrites `_lastPos` with the new top-left. In every other direction, holding Ctrl silently falls through to resizing. `_lastPos` therefore ends up meaning two different things. The release handler also compares it with the release location to decide whether the drag was a click. After a Ctrl-move, that comparison is made against a rectangle corner rather than the press point.

I want to separate these roles instead of patching each branch. A fixed anchor, `_anchor`, is the corner the resize pivots on. A press position, `_pressPos`, exists only for the click-versus-drag test on release. The last pointer position, `_lastPointer`, lets a Ctrl-move shift the selection by the pointer's travel. `_lastPos` goes away. It is private, so nothing outside the form depends on it. The release handler keeps its other conditions and now asks `_pressPos == e.Location`, which is what its comment already claims it does.

SetRegionBounds keeps its signature and its callers. It becomes a small dispatcher: with `Misc.Controlling` set it moves, otherwise it resizes. Either way it records the pointer in `_lastPointer`. I split the two behaviours into MoveRegion and ResizeRegion, because one function with early returns is exactly what made the present version hard to reason about. `Misc.Controlling` and `Misc.Shifting` are probably live modifier-key readings. Reading them on every call means pressing or releasing a modifier mid-drag takes effect on the next move, as it does today.

ResizeRegion measures dx and dy from the anchor and takes their absolute values as width and height. If dx is negative, x is `_anchor.X - w`; otherwise it is `_anchor.X`. y follows the same rule. The anchor is then always a corner, regardless of quadrant or history. For the sequence above, (60,130) still gives (60,100,40,30), and (140,130) now gives (100,100,40,30). Because the computation never reads the previous rectangle, there is no state left over to go stale.

For Shift, I take the larger of the two distances for both sides and apply the same sign rule. The square grows away from the anchor toward the pointer, and the pointer lies on its far edge. I considered keeping the vertical distance, which is roughly what the old bottom-right case did. Using the larger distance is symmetric, though, and does not collapse the square when the user drags mostly sideways. With the anchor at (100,100), the pointer at (60,130) gives (60,100,40,40), and (140,130) gives (100,100,40,40). The old bottom-right result was (100,100,30,30), so a square selection can now come out larger than before. That is a deliberate, visible difference.

MoveRegion uses deltas. It computes the pointer's travel since `_lastPointer` and offsets both `_regionRect` and `_anchor` by it. Both are fields, so Offset mutates them in place. This works in every direction, and the anchor stays on the corner opposite the pointer. When Ctrl is released, resizing continues seamlessly from the moved selection. For example, take the rectangle (60,100,40,30) with the anchor at (100,100) and the pointer at (60,130). Moving with Ctrl to (50,150) gives a delta of (-10,20), so the rectangle becomes (50,120,40,30) and the anchor (90,120). The pointer still sits exactly on the bottom-left corner.

Setting the rectangle's corner to the pointer, as the old branch did, was the alternative. It only works when the pointer is known to be at one particular corner, which is the very restriction I am removing. Deltas need no assumption about which corner the pointer holds.

The press handler now sets `_anchor`, `_pressPos` and `_lastPointer` to the press location, where it used to set only `_lastPos`. `_lastPointer` must be seeded there, or the first Ctrl-move would jump by the distance from whatever stale value it held. The press then calls SetRegionBounds as before. Without Ctrl, that yields a zero-size rectangle at the press point. With Ctrl, the delta is zero, so the rectangle is unchanged. Adding `using System;` is needed for Math.

On edge cases, a pointer exactly on the anchor's row or column gives zero width or height with the origin on the anchor, the same as the old zero-size start. Nothing here clamps to the desktop bounds. A Ctrl-move can push the selection partly off-screen, just as the old move could. A Ctrl-move that ends with a release exactly at the original press point would now count as cancelled. The size test beside it was already there, and that coincidence seems harmless.

The header comment and the anchor field's documentation both describe the old behaviour, so they need to be brought in line. The outline drawing and GetCapture only read `_regionRect`, so they need no change. The caller's sequence of constructing the form, checking Cancelled and then calling GetCapture is untouched. It simply receives a selection that matches the drag.

Tests should pin down several things. A left-then-right drag from (100,100) must end at (100,100,40,30). Shift must produce squares in all four quadrants. A Ctrl-move up and to the left must preserve size and shift the anchor by the same delta. Releasing Ctrl afterwards must resize from the shifted anchor. A release at the press point must still report Cancelled.

@@ -3,10 +3,11 @@
  * image and returns that region as a bitmap. The constructor installs a mouse hook and shows a
  * FreezeForm beneath this borderless, topmost form, which spans every screen. Before a press, each
  * hook move event turns `_regionRect` into a zero-size rectangle at the pointer. After a left
- * press, later moves resize it through SetRegionBounds, and the form's Region is rebuilt as a
- * one-pixel outline. Releasing a button closes the form and sets Cancelled, and the caller then
- * reads the pixels through GetCapture.
+ * press, later moves resize it around the press point through SetRegionBounds (or move it while
+ * Ctrl is held), and the form's Region is rebuilt as a one-pixel outline. Releasing a button
+ * closes the form and sets Cancelled, and the caller then reads the pixels through GetCapture.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,9 +36,19 @@
 		/// </summary>
 		private Rectangle _regionRect;
 		/// <summary>
-		/// Anchor for resizing: the left-press point, or the moved top-left after a Ctrl-move.
-		/// </summary>
-		private Point _lastPos;
+		/// Corner of the selection that stays fixed while resizing: the left-press point, shifted
+		/// along with the selection whenever it is moved with Ctrl held.
+		/// </summary>
+		private Point _anchor;
+		/// <summary>
+		/// Where the left button went down; a release at this point counts as a cancel.
+		/// </summary>
+		private Point _pressPos;
+		/// <summary>
+		/// Pointer position of the previous SetRegionBounds call, so a Ctrl-move can shift the
+		/// selection by the distance the pointer travelled since then.
+		/// </summary>
+		private Point _lastPointer;
 		private readonly FreezeForm _frmFreeze = new FreezeForm();
 		private MouseHookListener _mouseHook;
 		private IContainer components;
@@ -107,7 +118,7 @@
 				_mouseHook.Stop();
 				// Counts as cancelled when the button is released where it was pressed, or when
 				// either side is 3 pixels or less.
-				Cancelled = (_lastPos == e.Location || _regionRect.Width <= 3 || _regionRect.Height <= 3);
+				Cancelled = (_pressPos == e.Location || _regionRect.Width <= 3 || _regionRect.Height <= 3);
 				Close();
 			}
 			else if (e.Button == MouseButtons.Right)
@@ -134,7 +145,9 @@
 			if (!_mouseHook.Enabled) return;
 			if (e.Button == MouseButtons.Left)
 			{
-				_lastPos = e.Location;
+				_pressPos = e.Location;
+				_anchor = e.Location;
+				_lastPointer = e.Location;
 				if (!_panning)
 				{
 					_panning = true;
@@ -169,45 +182,57 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the press point as a fixed corner: moving right or down grows the size from the
-		/// rectangle's origin, while moving left or up moves the origin to the pointer. Example:
-		/// rect (100,100,0,0), anchor (100,100), pointer (60,130) gives (60,100,40,30).
+		/// Applies one pointer position to the selection. With Ctrl held the selection keeps its
+		/// size and follows the pointer; otherwise it is resized between the anchor and the pointer.
 		/// </summary>
 		private void SetRegionBounds(Point pos)
 		{
-			var h = _regionRect.Height;
-			var w = _regionRect.Width;
-			var x = _regionRect.X;
-			var y = _regionRect.Y;
-			var square = Misc.Shifting;
-			if (square)
-			{
-				h = w;
-			}
-			// With Misc.Controlling set and the pointer below-right of the anchor, the rectangle
-			// keeps its size and moves so its bottom-right corner sits at the pointer.
-			if (Misc.Controlling && pos.X > _lastPos.X && pos.Y > _lastPos.Y)
-			{
-				x = pos.X - _regionRect.Width;
-				y = pos.Y - _regionRect.Height;
-				_regionRect.Location = new Point(x, y);
-				_lastPos = new Point(_regionRect.Left, _regionRect.Top);
-				return;
-			}
-			if (pos.X > _lastPos.X)
-				w = square ? (pos.Y - _regionRect.Y) : (pos.X - _regionRect.X);
+			if (Misc.Controlling)
+			{
+				MoveRegion(pos);
+			}
 			else
 			{
-				x = pos.X;
-				w = _lastPos.X - pos.X;
-			}
-			if (pos.Y > _lastPos.Y)
-				h = pos.Y - _regionRect.Y;
-			else
-			{
-				y = pos.Y;
-				h = _lastPos.Y - pos.Y;
-			}
+				ResizeRegion(pos);
+			}
+			_lastPointer = pos;
+		}
+
+		/// <summary>
+		/// Shifts the selection and its anchor by the pointer's travel since the last update, in any
+		/// direction, so resizing carries on from the moved corner once Ctrl is released.
+		/// Example: rect (60,100,40,30), anchor (100,100), pointer from (60,130) to (50,150)
+		/// gives rect (50,120,40,30) and anchor (90,120).
+		/// </summary>
+		private void MoveRegion(Point pos)
+		{
+			var dx = pos.X - _lastPointer.X;
+			var dy = pos.Y - _lastPointer.Y;
+			_regionRect.Offset(dx, dy);
+			_anchor.Offset(dx, dy);
+		}
+
+		/// <summary>
+		/// Spans the selection between the anchor and the pointer, whichever side of the anchor the
+		/// pointer is on, so the anchor always stays a corner. With Shift held both sides take the
+		/// larger of the two distances, growing away from the anchor towards the pointer.
+		/// Examples with anchor (100,100): pointer (60,130) gives (60,100,40,30); pointer (140,130)
+		/// then gives (100,100,40,30); with Shift, pointer (60,130) gives (60,100,40,40).
+		/// </summary>
+		private void ResizeRegion(Point pos)
+		{
+			var dx = pos.X - _anchor.X;
+			var dy = pos.Y - _anchor.Y;
+			var w = Math.Abs(dx);
+			var h = Math.Abs(dy);
+			if (Misc.Shifting)
+			{
+				var side = Math.Max(w, h);
+				w = side;
+				h = side;
+			}
+			var x = dx < 0 ? _anchor.X - w : _anchor.X;
+			var y = dy < 0 ? _anchor.Y - h : _anchor.Y;
 			_regionRect = new Rectangle(x, y, w, h);
 		}
 
